When several lives change in the same update, such as a restart that grants three hearts or a hit that takes two, every heart fades and moves at exactly the same moment. They read as one block and the player cannot count what was gained or lost. Hearts that change together should animate one after another, with a short pause between each. Designers should be able to set that pause per display, and a pause of zero should give today's behaviour. Hearts that change while animations are off should still appear or vanish at once.

Today ChangeHearts runs two while loops, one that calls SpawnHeart until the heart count matches livesTracker.livesLeft and one that calls RemoveHeart until it matches from above. When _animateHearts is set, each call builds a GraphicAlphaTween and an AnchoredPosTween and runs them straight away. Nothing tells one heart in the batch from the next, so a change of several lives starts all its tweens in the same frame. With ANIMATION_TIME at 0.5 they also all end together. That is the whole cause: the loops have no notion of order.

The fix belongs in ChangeHearts, because only it knows how many hearts one update touches. I give it a counter that goes up after each spawn or removal and pass counter times a new serialized _heartStagger down as a delay. Only one of the two loops can run for a given livesLeft, so one counter covers both. The first heart in any batch gets delay zero and starts at once. _heartStagger defaults to 0.1f. Setting it to zero makes every delay zero, so nothing waits and the display behaves as it does now.

To wait I need a timer. The tween calls here are the builder methods already used (WithTarget, From, To, InDuration, WithEasing, Reverse, WithOnEndListener, Run), and none of them is a delay, so I won't guess at one. A Unity coroutine with WaitForSeconds needs nothing new beyond using System.Collections for IEnumerator. UIModule is probably a MonoBehaviour, since the class already uses gameObject, transform, Instantiate and Destroy. A small RunAfter helper runs the action at once when the delay is not positive, and otherwise starts a coroutine that waits and then calls it. It also runs the action at once when the component is not isActiveAndEnabled, because a coroutine cannot start on an inactive object.

The tweens must be built inside the delayed action, not before it. GetPosTween reads heart.anchoredPosition into From when it is built. Nothing moves a heart during its wait, so building later gives the same start point as now, at its slot's x with y 0. Building inside the action keeps that true without touching GetFadeTween or GetPosTween.

A spawned heart that waits needs care. Instantiate gives it the prefab's full alpha at y 0, so during its wait it would sit fully visible, then jump to alpha 0 and y -100 when the reversed tweens begin. So when animations are on I set the Image colour's alpha to 0 as soon as the heart is placed. The reversed fade starts from 0 anyway, so nothing jumps when the tween takes over. For the heart with delay zero the action runs in the same call, so it behaves as before.

Hiding hearts brings the case of a heart removed before its spawn animation starts, for example lives rising by three and dropping again before the last heart's turn. If RemoveHeart starts a fall on that heart, the pending spawn action would later start a rise on it as well. I track waiting hearts in a _pendingHearts set. SpawnHeart adds the heart before scheduling, and the spawn action returns early unless it can take the heart out of the set. RemoveHeart checks the set first, and a waiting heart is destroyed at once, since it was never seen. Its destroy falls at the end of the frame and its wait is longer than that, so the spawn action simply finds the set without it and does nothing.

Removal waits differently. A heart whose fall is delayed stays fully visible in its slot until its turn, and that is right, since it is the thing the player watches leave. It still leaves _currentHearts at once, as the comment beside that line says. The destroy stays inside WithOnEndListener, so the object lives until the fall ends. When _animateHearts is false, both paths behave as now. Spawn skips the hiding and scheduling, and removal calls Destroy directly.

Take an example with stagger 0.1. Three lives left and one heart shown: today hearts at x of one and two widths both start rising at time 0 and finish at 0.5. Afterwards the first starts at 0 and finishes at 0.5, and the second waits hidden, starts at 0.1 and finishes at 0.6. Losing three of three lives: today all three fall from 0 to 0.5. Afterwards the slot-two heart falls at 0, slot one at 0.1 and slot zero at 0.2, the last one destroyed at 0.7. With _heartStagger at 0 every case matches today.

One limit remains. If the module's object is deactivated while a spawn is waiting, Unity stops the coroutine and that heart stays hidden and in _pendingHearts until a later removal destroys it. Animations only run from OnGameStarted, which activates the object, and the waits are a few tenths of a second, so I accept this rather than hook activation callbacks that UIModule may already use. Also, WaitForSeconds follows scaled time, which probably matches how the tweens pace themselves.

A test should pin down that with stagger zero all tweens start in the same frame. With a positive stagger, the nth heart of a batch should start n times the stagger later, and a waiting spawned heart should have alpha 0. A heart removed while waiting should be destroyed without any tween running on it. The header comment gains a sentence on the stagger so it matches the new behaviour.

@@ -3,8 +3,11 @@
  * matches livesTracker.livesLeft at init and on every change, adding hearts at the right end or
  * removing the last ones. Animations play from game start until the next aboutToStartNewRound
  * event. Removed hearts fade out and fall to y -100, then are destroyed. New hearts play the same
- * fade and fall tweens reversed. At other times hearts appear or vanish at once.
+ * fade and fall tweens reversed. When several hearts change at once, each one starts its animation
+ * _heartStagger seconds after the one before, so they play one after another. At other times hearts
+ * appear or vanish at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Beldaria.Tweening.Tweens;
@@ -24,8 +27,17 @@
         private const float FALL_HEART_TARGET = -100;
 
         [SerializeField] private RectTransform _lifePrefab;
+        /// <summary>
+        /// Seconds between the animation starts of hearts that change in the same update. Zero plays
+        /// them all together.
+        /// </summary>
+        [SerializeField] private float _heartStagger = 0.1f;
 
         private readonly List<RectTransform> _currentHearts = new List<RectTransform>();
+        /// <summary>
+        /// Spawned hearts that are still hidden, waiting for their staggered animation to start.
+        /// </summary>
+        private readonly HashSet<RectTransform> _pendingHearts = new HashSet<RectTransform>();
         private float _lifeWidth;
         private bool _animateHearts;
 
@@ -60,19 +72,23 @@
         private void ChangeHearts()
         {
             // Example: with 3 lives left and 1 heart shown, two hearts are spawned at x = 1 and 2
-            // heart widths.
+            // heart widths, and the second starts its animation _heartStagger seconds after the first.
+            int changed = 0;
+
             while (D.livesTracker.livesLeft > _currentHearts.Count)
             {
-                SpawnHeart();
+                SpawnHeart(changed * _heartStagger);
+                changed++;
             }
 
             while (D.livesTracker.livesLeft < _currentHearts.Count)
             {
-                RemoveHeart();
+                RemoveHeart(changed * _heartStagger);
+                changed++;
             }
         }
 
-        private void SpawnHeart()
+        private void SpawnHeart(float delay)
         {
             RectTransform instance = Instantiate(_lifePrefab, transform);
 
@@ -82,30 +98,53 @@
 
             if (_animateHearts)
             {
-                GetFadeTween(instance)
-                    .Reverse(true)
-                    .Run(this);
+                // Hidden until its turn comes, so a staggered heart does not flash in at full
+                // alpha before its fade starts.
+                Image image = instance.GetComponent<Image>();
+                image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+                _pendingHearts.Add(instance);
 
-                GetPosTween(instance)
-                    .Reverse(true)
-                    .Run(this);
+                RunAfter(delay, () =>
+                {
+                    // A heart removed while still waiting was already destroyed.
+                    if (!_pendingHearts.Remove(instance))
+                    {
+                        return;
+                    }
+
+                    GetFadeTween(instance)
+                        .Reverse(true)
+                        .Run(this);
+
+                    GetPosTween(instance)
+                        .Reverse(true)
+                        .Run(this);
+                });
             }
 
             _currentHearts.Add(instance);
         }
 
-        private void RemoveHeart()
+        private void RemoveHeart(float delay)
         {
             RectTransform heart = _currentHearts.Last();
 
-            if (_animateHearts)
+            if (_pendingHearts.Remove(heart))
             {
-                GetFadeTween(heart)
-                    .Run(this);
+                // Its spawn animation never started, so there is nothing to show leaving.
+                Destroy(heart.gameObject);
+            }
+            else if (_animateHearts)
+            {
+                RunAfter(delay, () =>
+                {
+                    GetFadeTween(heart)
+                        .Run(this);
 
-                GetPosTween(heart)
-                    .WithOnEndListener(() => { Destroy(heart.gameObject); })
-                    .Run(this);
+                    GetPosTween(heart)
+                        .WithOnEndListener(() => { Destroy(heart.gameObject); })
+                        .Run(this);
+                });
             }
             else
             {
@@ -115,6 +154,25 @@
             // Removed from the list while it may still be falling, so a heart spawned right after
             // takes the same slot.
             _currentHearts.Remove(heart);
+        }
+
+        private void RunAfter(float delay, System.Action action)
+        {
+            // Coroutines cannot start on an inactive object, so the animation then starts at once.
+            if (delay <= 0 || !isActiveAndEnabled)
+            {
+                action();
+                return;
+            }
+
+            StartCoroutine(RunAfterRoutine(delay, action));
+        }
+
+        private IEnumerator RunAfterRoutine(float delay, System.Action action)
+        {
+            yield return new WaitForSeconds(delay);
+
+            action();
         }
 
         private GraphicAlphaTween GetFadeTween(RectTransform heart)
